Running CaptureIQDataToFile leaves its sample limit and timeout behind. The values passed for one capture overwrite MaxSamples and Timeout and stay there, so a short trial capture quietly cuts down whatever export is started next with the general settings. Callers who want one-off limits have to save and put back both values by hand, including when the capture fails.

Please offer an opt-in choice on the export object that makes the passed limits apply to that capture only, with the earlier ones back in place afterwards, even after an error. Captures that do not ask for this must behave exactly as they do now, and simulation must still change nothing.

CaptureIQDataToFile does its work through three property writes: MaxSamples, then Timeout, then CaptureIQDataToFilename. The order matters, because writing the file name is what starts the export. The first two are not arguments of a single command, though. They are settings reached through Core with a getter and a setter each, so they outlive the call. Nothing in the method remembers what they held before.

Take MaxSamples at 50000 and Timeout at 30, and a call with "burst.csv", 1000 and 5. Today the export starts with 1000 and 5, and afterwards the two settings still read 1000 and 5. The unlimited case is worse. If they start at -1 and 0, which mean no sample limit and no time limit, the same call silently turns an open-ended setup into one that stops at 1000 samples or 5 seconds. An export started later by writing the file name directly inherits that.

A caller can work around this by reading both properties, capturing and writing them back, but needs a try/finally to get it right when the capture throws. That knowledge belongs next to the code that overwrites the values. I do not want to restore unconditionally, however. Some callers may rely on the passed limits staying set, and the extra reads and writes would change the traffic for everyone. So the behaviour has to be a choice, and the default has to be what happens now.

The choice could be a fourth argument or a setting on the object. The three-argument signature is probably fixed by the interface this class implements, so an extra argument would mean a second capture method beside the first. A Boolean property, RestoreLimitsAfterCapture, leaves the one method alone and sits naturally with MaxSamples and Timeout. The constellation object creates its export object once and hands out the same one after that, so the option stays set between captures. Code that holds only the interface will need the class type to set it; whether the interface should carry it too is a separate question to check.

Inside the method I copy the option into a local first, so that one capture sees one consistent decision. If it is on, I read both limits before touching either. Should one of those reads throw, the exception leaves the method with no limit replaced and no export started. If it is off, neither getter is called. The three writes then go inside a try block in their present order, with the comment about that order kept beside them.

The finally block writes the saved values back only when the option is on. It must also cover a failure halfway: if MaxSamples has been written and Timeout is refused, the sample limit is already wrong and needs putting back. With the option on, the example above ends at 50000 and 30 again, and the second one ends at -1 and 0. With it off, both end at 1000 and 5 as they do now, and any exception still reaches the caller. One limit remains: if writing back itself fails, that newer exception is the one the caller sees, and the timeout may be left unrestored when the sample limit is the write that fails. I accept that, because swallowing it would hide that the settings are not what the caller expects.

The point I cannot settle from this code is whether writing the file name returns only once the export is finished. The description of the timeout, as the time after which the command terminates, suggests that it probably does. If an instrument returned early and still consulted the limits while exporting, restoring them could affect the running capture. That has to be checked on real hardware, and it is one more reason to keep the option off by default and to say in its description that the limits are written back as soon as the call to start the export returns.

Simulation needs no new handling. The early return comes before the reads, so a simulated capture still touches no property whatever the option says. The descriptions of CaptureIQDataToFile, MaxSamples and Timeout should say that a capture replaces the two settings, since none of them mentions it today and that is what surprises people.

A test should record the sequence of attribute accesses. With the option off it should see exactly three writes and no reads. With it on it should see two reads, the three writes in the same order, then two writes carrying the earlier values. A second case should make the timeout write fail and check that the sample limit still comes back and the original exception surfaces. A third should make the second read fail and check that nothing is written at all, and a simulated run should show no access either way.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// <para>[Java, .NET, C++ show parameter style Language] Captures IQ data as I/Q samples in a *.csv file</para>
 		/// <para>(FM05 and FM06 commands).</para>
+		/// <para>The passed limits replace <see cref="MaxSamples"/> and <see cref="Timeout"/> and stay set afterwards,
+		/// unless <see cref="RestoreLimitsAfterCapture"/> is true.</para>
 		/// </summary>
 		/// <param name="fileName"><para><![CDATA[Filename or complete file path. If you pass only the filename, the instrument chooses the path <currentfolder>/Python Api/<ModuleName> for the file.The <currentfolder> is the scripting folder.]]> </para></param>
 		/// <param name="maxSamples"><para><![CDATA[Specifies the maximum number of samples to capture (up to 999999999). To specify unlimited number of samples, use -1.]]> </para></param>
@@ -22,11 +24,34 @@
 			if (Core.Simulating)
 				return;
 
-			// Limit and timeout are set before the file name because writing the file name is what
-			// starts the export, so it must see the new limits.
-			MaxSamples = maxSamples;
-			Timeout = timeoutSeconds;
-			CaptureIQDataToFilename = fileName;
+			// Both limits are read before either is changed, so a failed read replaces no limit and
+			// starts no export. Without the option nothing extra is read.
+			bool restoreLimits = RestoreLimitsAfterCapture;
+			Int64 previousMaxSamples = 0;
+			Double previousTimeout = 0;
+			if (restoreLimits)
+			{
+				previousMaxSamples = MaxSamples;
+				previousTimeout = Timeout;
+			}
+
+			try
+			{
+				// Limit and timeout are set before the file name because writing the file name is what
+				// starts the export, so it must see the new limits.
+				MaxSamples = maxSamples;
+				Timeout = timeoutSeconds;
+				CaptureIQDataToFilename = fileName;
+			}
+			finally
+			{
+				// Also needed when the capture fails, since a limit may already have been replaced.
+				if (restoreLimits)
+				{
+					MaxSamples = previousMaxSamples;
+					Timeout = previousTimeout;
+				}
+			}
 		}
 
 		#region Internal Properties
@@ -41,6 +66,7 @@
 
 		/// <summary>
 		/// <para>Sets the maximum number of samples to export. -1 sets no limits.</para>
+		/// <para>CaptureIQDataToFile replaces this value; see <see cref="RestoreLimitsAfterCapture"/> to get it back.</para>
 		/// </summary>
 		public Int64 MaxSamples
 		{
@@ -51,6 +77,7 @@
 
 		/// <summary>
 		/// <para>Defines the time in seconds allowed to complete the export. 0 sets no limit.</para>
+		/// <para>CaptureIQDataToFile replaces this value; see <see cref="RestoreLimitsAfterCapture"/> to get it back.</para>
 		/// </summary>
 		public Double Timeout
 		{
@@ -59,6 +86,17 @@
 			set { Core.SetAttributeDouble(this, 563, value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// <para>Selects whether the limits passed to CaptureIQDataToFile apply to that capture only.</para>
+		/// <para>If true, the earlier values of <see cref="MaxSamples"/> and <see cref="Timeout"/> are written back
+		/// as soon as the call that starts the export returns or fails. If false (default), the passed limits stay set.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>This is a setting of this object and is not sent to the instrument. It has no effect in simulation,
+		/// nor on an export started by setting <see cref="CaptureIQDataToFilename"/> directly.</para>
+		/// </remarks>
+		public bool RestoreLimitsAfterCapture { get; set; }
 
 		public string RepCapName { get; set; }
 
